When confirming or cancelling a transaction fails, the data access object keeps holding the broken transaction, undisposed, as if it were still open. The same happens when the object is disposed with a transaction pending. A transaction should always be released and cleared once it has been confirmed, cancelled or abandoned, even on failure, with the original error still reaching the caller, so locks and connections are not held longer than necessary.

ConfirmarTransaccion calls Commit, then Dispose, then sets Transaction to null, as three plain statements, and CancelarTransaccion does the same with Rollback. That only works when the first call succeeds. If Commit or Rollback throws, for instance because the connection drops, the two statements after it never run, so the transaction is neither disposed nor cleared. Dispose(bool) has a related gap: it disposes _contexto and never touches Transaction, so an object discarded halfway through leaves the property pointing at a transaction whose context is gone.

Take a Commit that throws. Today the exception leaves ConfirmarTransaccion with Transaction still set, and a caller that reacts with CancelarTransaccion runs Rollback on that same failed object. If that throws too, Transaction is still set, and beginning another one on the same context probably fails because the old one was never released. With the new lines, the same failing Commit still throws to the caller, but Transaction is null and the object has been disposed by then. A following CancelarTransaccion finds null and does nothing, which is right, since disposing an uncommitted transaction is what ends it. When Commit succeeds, the result is as now: committed, disposed, null.

I put the release in a finally block in both methods instead of catching the exception, because the caller has to know that the commit or rollback did not go through. Having ConfirmarTransaccion roll back by itself in a catch would be another option, but a rollback after a failed commit can throw as well and hide the first error. The release itself goes into one small private method, since three places need it. It copies the reference, sets the property to null and only then disposes, so even a Dispose that throws cannot leave a stale transaction behind. In that rare case the error from Dispose would replace the one from Commit, and I accept that.

In Dispose(bool) the transaction has to go before the context, because it probably depends on the context's connection. I keep the context's own disposal in a finally, so trouble with the transaction does not leak the context. Callers do create this object in a using block, and one also keeps it in a field, so leaving with a transaction still open is a path worth covering. Without a pending transaction the release does nothing and the context is disposed as before. Work that was never confirmed is still not committed.

A test should pin down that after a failing Commit the exception reaches the caller, Transaction is null and a later CancelarTransaccion does not throw. The same holds for a failing Rollback. It should also check that disposing the object with a transaction open clears Transaction and saves nothing, and that both methods stay harmless when nothing was begun.

@@ -36,7 +36,16 @@
         {
             if (disposing)
             {
-                _contexto.Dispose();
+                try
+                {
+                    // A transaction still pending here was never confirmed: it is released
+                    // without a commit, before the context it belongs to.
+                    LiberarTransaccion();
+                }
+                finally
+                {
+                    _contexto.Dispose();
+                }
             }
             _contexto = null;
             base.Dispose(disposing);
@@ -85,16 +94,34 @@
         public void ConfirmarTransaccion()
         {
             // If no transaction was begun, these calls do nothing.
-            Transaction?.Commit();
-            Transaction?.Dispose();
-            Transaction = null;
+            try
+            {
+                Transaction?.Commit();
+            }
+            finally
+            {
+                LiberarTransaccion();
+            }
         }
 
         public void CancelarTransaccion()
         {
-            Transaction?.Rollback();
-            Transaction?.Dispose();
+            try
+            {
+                Transaction?.Rollback();
+            }
+            finally
+            {
+                LiberarTransaccion();
+            }
+        }
+
+        private void LiberarTransaccion()
+        {
+            // The property is cleared first, so it stays clear even if Dispose throws.
+            var transaccion = Transaction;
             Transaction = null;
+            transaccion?.Dispose();
         }
     }
 }
